The check that pipe 873 belongs to no system sits in the system overview test, while the piping test builds a hot water system from that same pipe in the same open document. The overview therefore only passes if it happens to run first, and xUnit promises no such order. The tests should give the same result in any order, with tests that only read ducts and piping kept apart from those that build new systems. No existing check may be lost, and the pipe's and grille's membership after joining a new system should be verified too.

The weakness is a dependency between two tests that look independent. SystemOverview asserts that the `d0` entry returned by `Element.MEPSystem` for pipe 873 is null. PipingSystems takes the connectors of that same pipe and passes them to `Piping.Create` as a "DomesticHotWater" system. The header comment says that new systems are added to the same open document, so whatever one test builds is there for the next one to read.

With concrete values: if SystemOverview runs first, 873 is on no system, `d0` is null and the assertion holds. If PipingSystems runs first, 873 is already the pipe of "Domestic Hot Water 1", so `d0` should be that system and `Assert.Null` fails although no node is wrong. xUnit does not run facts in source order and does not promise any order, so something as small as renaming a test could turn a passing suite into a failing one. The comment in PipingSystems, which cites the overview test as evidence that the pipe is free, makes the hidden link explicit.

The cause is that a precondition is checked in one place and destroyed in another. The null check is only meaningful immediately before the system is built, so it belongs in the test that does the building. There the sequence is fixed by the statements themselves: read the pipe, find no system, create one, read the pipe again. As long as no other test claims 873, the outcome no longer depends on what ran earlier.

I considered forcing an order on the tests, or deleting the hot water system at the end of PipingSystems. An imposed order would keep the dependency and merely hide it. Cleaning up needs a reliable way to remove a system from the document, and a failure halfway through would leave the pipe claimed unless all of it were guarded. Moving the check needs neither, and costs no coverage.

While I am there, I give the two constructions their own tests. DuctSystems builds an "ExhaustAir" system from grille 843 in the middle of assertions that otherwise only read supply system 501. That is not failing in any order I can point to, but it is the same mixture that caused the trouble with the pipe. Once separated, the duct and piping tests only read the model, and the tests that claim an element are easy to spot. The existing assertions on the names "Exhaust Air 1" and "Domestic Hot Water 1", and on 843 and 873 as members, move across with the same expected values.

The move also leaves room for a stronger check. Today the new systems are asked for their terminal or pipe, but neither test then asks the element for its system. After creation I read `MEPSystem` on the element again and expect `d0` to be the new system and `d1` to be the class name passed in, just as duct 811 reports 501 and "SupplyAir". For the pipe this gives a proper before and after: null first, then the hot water system. I expect the grille to answer in the same shape as the duct, with one system rather than a list, since all its connectors go into one system.

I do not assert that the grille starts on no system. Nothing in these lines states that about 843, and inventing a precondition would be a guess about the sample model. Each expected name ending in 1 still relies on no other test creating a system of that class first, which is as true as it was before.

The comments have to follow. The overview gets a short remark on why it does not check 873, so that nobody puts the assertion back. The header should state the rule for future tests: they may run in any order, and an element's state before it joins a new system is checked where that system is built.

@@ -4,7 +4,9 @@
  * and piping networks as flat lists and as trees. Small helpers turn node results into element
  * ids, so each assertion compares plain numbers against the fixed ids of the sample model. The
  * document field keeps the opened model so that the export test can move its path for a while and
- * put it back. New systems created here are added to the same open document.
+ * put it back. New systems created here are added to the same open document, and the tests may
+ * run in any order. What an element reports before it joins a new system is therefore checked in
+ * the test that builds that system, never in a test that only reads the model.
  */
 using System;
 using System.Collections;
@@ -65,8 +67,8 @@
             // callers must handle both shapes.
             Assert.Equal(2, ((IEnumerable)Orchid.RevitProject.Systems.Element.Connector(Select(811))).Cast<Connector>().Count());
             Assert.IsType<Connector>(Orchid.RevitProject.Systems.Element.Connector(Select(841)));
-            // A pipe on no system has none.
-            Assert.Null(Orchid.RevitProject.Systems.Element.MEPSystem(Select(873))["d0"]);
+            // Pipe 873 starts on no system. Only the test that puts it on one can check that, since
+            // this test may run after it.
             var duct = Orchid.RevitProject.Systems.Element.MEPSystem(Select(811));
             Assert.Equal(501, Id(duct["d0"]));
             Assert.Equal("SupplyAir", duct["d1"]);
@@ -141,13 +143,6 @@
             // fittings or the air handler.
             Assert.Equal(new long[] { 831, 841, 842 }, Ids(Mechanical.Component(supply, false)));
 
-            var grille = ((IEnumerable)Orchid.RevitProject.Systems.FamilyInstance.Connector((Revit.Elements.FamilyInstance)Select(843), false)).Cast<Connector>().ToList();
-            // A null first argument builds the system from the grille's connectors alone. The new
-            // system takes the next numbered name for its class.
-            var exhaust = Mechanical.Create(null, grille, "ExhaustAir");
-            Assert.Equal("Exhaust Air 1", exhaust.Name);
-            Assert.Equal(843, Id(Mechanical.Terminal(exhaust)));
-
             var tree = Mechanical.SystemTree(supply, Select(801));
             // Flattening the tree follows the connection path from 801, so 821 comes right after
             // 811 instead of in id order as in Network.
@@ -173,13 +168,35 @@
             Assert.Equal(861, Id(Piping.HandlingUnit(water)));
             Assert.Equal(891, Id(Piping.Component(water, false)));
             Assert.Equal(new long[] { 861 }, Ids(Piping.ByPartType(water, "MultiPort")));
-
+        }
+
+        [Fact]
+        public void DuctSystemBuiltFromGrille()
+        {
+            var grille = ((IEnumerable)Orchid.RevitProject.Systems.FamilyInstance.Connector((Revit.Elements.FamilyInstance)Select(843), false)).Cast<Connector>().ToList();
+            // A null first argument builds the system from the grille's connectors alone. The new
+            // system takes the next numbered name for its class.
+            var exhaust = Mechanical.Create(null, grille, "ExhaustAir");
+            Assert.Equal("Exhaust Air 1", exhaust.Name);
+            Assert.Equal(843, Id(Mechanical.Terminal(exhaust)));
+            // The grille itself reports the new system as well.
+            var joined = Orchid.RevitProject.Systems.Element.MEPSystem(Select(843));
+            Assert.Equal(Id(exhaust), Id(joined["d0"]));
+            Assert.Equal("ExhaustAir", joined["d1"]);
+        }
+
+        [Fact]
+        public void PipingSystemBuiltFromLoosePipe()
+        {
+            // The pipe is on no system until this test builds one from its connectors.
+            Assert.Null(Orchid.RevitProject.Systems.Element.MEPSystem(Select(873))["d0"]);
             var loose = ((IEnumerable)Orchid.RevitProject.Systems.Element.Connector(Select(873))).Cast<Connector>().ToList();
-            // Pipe 873 is on no system, as the system overview test shows, so its connectors can
-            // seed a new hot water system.
             var hot = Piping.Create(loose[0], loose, "DomesticHotWater");
             Assert.Equal("Domestic Hot Water 1", hot.Name);
             Assert.Equal(873, Id(Piping.Pipe(hot)));
+            var joined = Orchid.RevitProject.Systems.Element.MEPSystem(Select(873));
+            Assert.Equal(Id(hot), Id(joined["d0"]));
+            Assert.Equal("DomesticHotWater", joined["d1"]);
         }
 
         [Fact]
